Each of the six stored values on the previous-document record is spelled out twice: once as a private variable at the top of the class and again as the property that wraps it. The type is repeated in both places, and the setter has to name both halves correctly. A copy-and-paste slip between the similarly named owner references would still look right at a glance. Please make each property the only place where its value is declared. Property names, types, captions, validation rules, associations and saved data must stay as they are.

The class opens with six private fields, from _ReferenceNumber to _HouseConsignmentItem, and each exists only to back one property. Every getter returns its field, and every setter passes the property name, the field by ref and the new value to SetPropertyValue. So each value has its type written in two declarations, and its name appears in the field, the property, the getter and twice in the setter. None of that repetition carries a decision. It is bookkeeping that has to be kept consistent by hand.

The weak spot is the owner references. HouseConsignment and HouseConsignmentItem differ by one suffix, and so do their fields. The compiler catches a mix-up between those two because the types differ, but it does not check that the string given to SetPropertyValue belongs to the field passed beside it. Today all six pairs match, so there is no bug to fix. What I want is to remove the second half of each pair, so there is nothing left to mismatch.

XPO already offers a way to do this. A persistent object can hold property values itself, keyed by property name, through GetPropertyValue<T> and the SetPropertyValue form that takes just a name and a value. The setters already call the SetPropertyValue family, so this keeps the same mechanism and only changes where the value lives. Each property then consists of a typed read and a write that both use nameof of that same property, and the six fields can go.

I considered a small private helper around the existing ref call that takes the property name from the caller. It would shorten the setters, but the fields would stay, and the fields are the actual duplication. A shared base type for the owner references is worse: the three properties have different types and different association names, and altering the inheritance of a persistent class can affect how it maps to tables. I also leave the association strings as literals. Building them from type names would let a class rename silently change an association name that the other end probably spells out itself.

Take a new record where ReferenceNumber is set to "24DE123". Under the present lines the string lands in _ReferenceNumber and the getter returns that field. Under the new lines it is kept by the base object under the name "ReferenceNumber" and the getter asks for it by that name, so the caller reads "24DE123" either way. In both forms the change goes through SetPropertyValue with the same property name, so change tracking should see the same event.

The untouched integer deserves a closer look. Today GoodsItemIdentifier reads 0 on a fresh record because an int field starts at 0. With the typed read, a value that was never set should come back as the default of int, which is again 0, so the comment saying that an unset identifier saves as 0 remains true. The reference properties read null before assignment in both forms. I keep the type arguments explicit on the getters so that each one states exactly the type its property declares.

Callers do not need to change. The house consignment exposes its previous documents through GetCollection, and the message generator loops over PNTSPreviousDocument instances; both depend on the public members, whose names and types stay put. The private fields carry no mapping attributes, so I do not expect the schema to notice their absence. The cost is that a read becomes a lookup by name instead of a plain field access, which I accept for a record edited a few rows at a time in a list.

A test should pin the behaviour at the property level. With an in-memory session, I would check that a new object gives 0 for GoodsItemIdentifier and null for the references, then assign all six properties, save, reload in a second session and compare. It should also assign HouseConsignment and confirm that HouseConsignmentItem stays null, and that the document turns up in the PreviousDocument collection of that consignment. That covers the storage switch and the association handling, the two things this change could plausibly disturb.

@@ -22,12 +22,6 @@
 [DefaultListViewOptions(MasterDetailMode.ListViewOnly, true, NewItemRowPosition.Bottom)]
 public class PNTSPreviousDocument : BaseObject
 {
-    private string _ReferenceNumber;
-    private RDPreviousDocumentType _Type;
-    private int _GoodsItemIdentifier;
-    private PNTSMasterConsignmentItem _MasterConsignmentItem;
-    private PNTSHouseConsignment _HouseConsignment;
-    private PNTSHouseConsignmentItem _HouseConsignmentItem;
     public PNTSPreviousDocument(Session session) : base(session) { }
 
     /// <summary>
@@ -45,8 +39,8 @@
     [Size(70)]
     public string ReferenceNumber
     {
-        get => _ReferenceNumber;
-        set => SetPropertyValue(nameof(ReferenceNumber), ref _ReferenceNumber, value);
+        get => GetPropertyValue<string>(nameof(ReferenceNumber));
+        set => SetPropertyValue(nameof(ReferenceNumber), value);
     }
 
     [XafDisplayName("Type")]
@@ -54,8 +48,8 @@
     [RuleRequiredField(DefaultContexts.Save)]
     public RDPreviousDocumentType Type
     {
-        get => _Type;
-        set => SetPropertyValue(nameof(Type), ref _Type, value);
+        get => GetPropertyValue<RDPreviousDocumentType>(nameof(Type));
+        set => SetPropertyValue(nameof(Type), value);
     }
 
     /// <summary>
@@ -65,8 +59,8 @@
     [ToolTip("Identifier of goods item")]
     public int GoodsItemIdentifier
     {
-        get => _GoodsItemIdentifier;
-        set => SetPropertyValue(nameof(GoodsItemIdentifier), ref _GoodsItemIdentifier, value);
+        get => GetPropertyValue<int>(nameof(GoodsItemIdentifier));
+        set => SetPropertyValue(nameof(GoodsItemIdentifier), value);
     }
 
     /// <summary>
@@ -77,23 +71,23 @@
     [Browsable(false)]
     public PNTSMasterConsignmentItem MasterConsignmentItem
     {
-        get => _MasterConsignmentItem;
-        set => SetPropertyValue(nameof(MasterConsignmentItem), ref _MasterConsignmentItem, value);
+        get => GetPropertyValue<PNTSMasterConsignmentItem>(nameof(MasterConsignmentItem));
+        set => SetPropertyValue(nameof(MasterConsignmentItem), value);
     }
 
     [Association("PNTSHouseConsignment - PNTSPreviousDocument")]
     [Browsable(false)]
     public PNTSHouseConsignment HouseConsignment
     {
-        get => _HouseConsignment;
-        set => SetPropertyValue(nameof(HouseConsignment), ref _HouseConsignment, value);
+        get => GetPropertyValue<PNTSHouseConsignment>(nameof(HouseConsignment));
+        set => SetPropertyValue(nameof(HouseConsignment), value);
     }
 
     [Association("PNTSHouseConsignmentItem - PNTSPreviousDocument")]
     [Browsable(false)]
     public PNTSHouseConsignmentItem HouseConsignmentItem
     {
-        get => _HouseConsignmentItem;
-        set => SetPropertyValue(nameof(HouseConsignmentItem), ref _HouseConsignmentItem, value);
+        get => GetPropertyValue<PNTSHouseConsignmentItem>(nameof(HouseConsignmentItem));
+        set => SetPropertyValue(nameof(HouseConsignmentItem), value);
     }
 }
